The process misreports how the host ran. "Started!" is only logged after the host has shut down, so it never marks the real start. A fatal host failure is logged, but the process still exits with status 0. Service managers and scripts cannot tell a crash from a clean stop.

Today `Main` logs "Starting...", then calls `Build().Run()` and logs "Started!" afterwards. `Run` blocks for the host's whole lifetime, and the comment next to it says so. "Started!" therefore appears only after shutdown. Anyone reading the log sees the start message at the same moment the application has stopped. The catch block logs "Host terminated unexpectedly", but `Main` returns `void`. A host that fails to build, fails to start or throws later still leaves the process with exit code 0. Anything that supervises the process and restarts or alerts on a non-zero code treats the crash as a normal exit.

I could just rename the message to "Stopped." and leave `Run` in place. The log would then have no entry marking when the host actually came up. The hosting abstractions that provide `Run` also provide `Start` and `WaitForShutdown`. `Start` returns once every hosted service and the web server have started, so "Started!" can go right after it. `WaitForShutdown` then blocks until the host stops, and "Stopped." follows it. `Run` used to dispose the host itself, but `WaitForShutdown` does not, so I hold the host in a `using` declaration. For the exit status, I change `Main` to return `int`: 0 after a normal shutdown and 1 from the catch block. The `finally` with `Log.CloseAndFlush()` still runs on both paths.

Edge cases: if `Start` throws, for example because the port is in use, "Started!" is never written. The fatal entry is logged and the exit code is 1. An exception thrown while disposing the host is inside the try, so it is also caught and reported. Nothing else calls `Main`, so changing its return type breaks no caller.

Two examples. First, a run stopped with Ctrl+C. Today the log shows "Starting...", then "Started!" only at shutdown, and the exit code is 0. Afterwards it shows "Starting...", "Started!" once the server is listening, "Stopped." at shutdown, and exit code 0. Second, a startup exception. Today the log shows "Starting..." and the fatal entry, with exit code 0. Afterwards the log is the same but the exit code is 1. A test should check the ordering of the three messages and both exit codes.

@@ -18,7 +18,7 @@
     [ExcludeFromCodeCoverage]
     public static class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             // Debug is the global floor, so the Verbose levels on both sinks still let nothing
             // below Debug through. Microsoft namespaces drop to Warning, except hosting lifetime,
@@ -57,16 +57,20 @@
                 LogAssemblyInformation();
 
                 Log.Information("Starting...");
-                // Run blocks until the host shuts down, so the following log line is written only
-                // after shutdown.
-                CreateHostBuilder(args)
-                    .Build()
-                    .Run();
+                // Start returns once the host is running, so "Started!" marks the real start.
+                // WaitForShutdown then blocks until the host shuts down.
+                using var host = CreateHostBuilder(args).Build();
+                host.Start();
                 Log.Information("Started!");
+                host.WaitForShutdown();
+                Log.Information("Stopped.");
+                return 0;
             }
             catch (Exception e)
             {
                 Log.Fatal(e, "Host terminated unexpectedly");
+                // A non-zero exit code lets service managers and scripts detect the failure.
+                return 1;
             }
             finally
             {
